When the OptionSettings list in the world settings ini is never closed, reading and saving treat every later line as part of it. Any section below is glued into the list, and the file is damaged on save. Such a list should end before the next section header, later sections should survive, and saving should write the list properly closed. Reading and saving should agree on where the list ends. Save should also really refuse, with a clear message, to write a list that an updated value has split over lines or left unclosed; today that check never triggers.

The list is located in two places today. Apply finds the first line containing OptionSettings= and glues trimmed lines onto it until ParenthesesClosed is satisfied. OptionLine, which ReadValues uses, finds the same text by index and, if the list does not close on that line, returns everything after it with the newlines removed. Both work for a list that is merely split over lines, because a closing parenthesis eventually turns up.

The trouble starts when it never does. ParenthesesClosed needs a depth of zero or less and at least one ')' in the text, so the while loop in Apply only stops when the lines run out. Every line it passes is then deleted by the RemoveAt loop, since its content now sits inside the list line. A missing ')' therefore costs the user the structure of every section below the list.

Take a file where the line "OptionSettings=(A=1," is followed by "B=2", a blank line, "[/Script/Other]" and "X=1". Under the present code Apply builds "OptionSettings=(A=1,B=2[/Script/Other]X=1" and hands that to Rewrite, while the four lines after the first disappear. OptionLine returns the same string for reading, so the value of B can no longer be told apart from the section that follows it.

With the new code the same input yields a list that covers only the first two lines. The joined text is "OptionSettings=(A=1,B=2", it is marked as not closed, and Apply turns it into "OptionSettings=(A=1,B=2)" before calling Rewrite. The blank line, the header and "X=1" stay in place as separate lines. Reading works from the joined text without the header in it, so B ends where its own line ends.

The boundary I choose is a section header, meaning a trimmed line that starts with '[' and ends with ']'. A blank line or a comment would be a tempting boundary too, but a list that is split over lines can contain blank lines and still close further down, and that input merges correctly today. Stopping there would break it. A header is the one line that clearly says the list's own section is over.

Blank lines still need a little care. They contribute nothing to the joined text because each continuation line is trimmed first, so when the list runs into a header I can step back over them without changing the text. That keeps the spacing between sections. At the end of the file they fall to the TrimEnd that Apply already performs.

I want one function to decide where the list is, rather than teaching Apply and OptionLine the same header rule separately. The two already differ slightly: Apply trims continuation lines and OptionLine does not, and Apply counts parentheses in any text before OptionSettings= while OptionLine drops it. TryFindList trims, counts only from OptionSettings= onwards, and keeps the prefix in Line so that Rewrite still receives it. A value broken in the middle by an indented continuation line will now read without that indentation, which matches what a save writes.

Closing the list belongs before Rewrite, because new keys have to land inside the parentheses and an unclosed line gives them no closing position. Close appends as many ')' as are open, so "OptionSettings=(P=(Steam" becomes "OptionSettings=(P=(Steam))". It also drops a trailing comma first, so "OptionSettings=(A=1," becomes "OptionSettings=(A=1)" instead of carrying an empty entry into the result.

Two malformed shapes need their own answer. If the text ends inside a quoted value, a bare ')' would become part of that value, so Close adds the missing '"' first and leaves any comma alone, since it belongs to the text. For example, "OptionSettings=(A=\"x" becomes "OptionSettings=(A=\"x\")". If there is no parenthesis at all, as in a bare "OptionSettings=", the depth is zero and Close appends "()". To know about the quote I need the final quote state as well as the count, so the loop in ParenthesesClosed moves into Depth and the closing rule itself stays the same.

The guard in Save is a separate gap with the same cause. OptionLineBroken asks whether OptionLine returned text containing '\n', yet OptionLine either cuts at the first newline, removes all of them, or returns text that had none. The answer is always false, so the exception can never be thrown. Asking the shared finder instead gives a meaningful check: the list must be found, must close, and must start and end on the same line.

Suppose the file holds "OptionSettings=(P=(Steam),A=1)" and an update sets P to "(Steam,(". The spliced line is "OptionSettings=(P=(Steam,(,A=1)", which still has two parentheses open at its end. Today that is written to disk. Afterwards Save throws InvalidOperationException before Write runs, so the existing file is left alone. The same happens for an update with a line break inside a quoted value, because the list then spans two lines. The message mentions matching parentheses and quotes, since the line count is no longer the only reason to refuse.

This check is deliberately not a full validation. An update with one ')' too many brings the depth below zero, which ParenthesesClosed accepts, so it still goes through. Tightening that rule would also reject existing files with a stray ')' at the end, which can be saved now. Because Apply repairs an unclosed list first, a missing parenthesis or quote in the file on its own should not make Save refuse. That matters for the installer, which saves a single RESTAPIEnabled value into whatever file it loaded.

One consequence deserves attention. A list that opens and holds nothing before the next header used to pick up keys from the section below it, and it now reads as empty. HasOptions then returns false, and Load probably treats the file like any other without options and copies the default over it. That is already the outcome for "OptionSettings=()", so I accept it. A line such as "[EU]" inside a quoted value that is broken over lines would also be taken for a header now, but such a value is not valid in a list that must stay on one line.

Tests should pin the unclosed list followed by another section, checking both the values read and the lines that survive Apply, and a split list with a blank line in the middle, which must still merge into one line. They should cover the trailing comma, the nested group, the open quote and the bare "OptionSettings=". For Save, one case with an unbalanced update and one with a line break should both throw and leave the file's bytes unchanged, and an ordinary update to a well-formed file should give the same output as before.

@@ -3,6 +3,7 @@
  * OptionSettings=(...) list. Load copies the server's default ini over the working file when that
  * file is missing or has no parsed options, and detects the encoding. Save takes the Text and
  * Encoding returned by Load, splices updated raw values into the list and writes the bytes back.
+ * A list that never closes ends before the next section header, and saving closes it.
  * Format, TryCheck and Display turn edited rows into raw values and back. PalModRow holds mod
  * details and refreshes its Summary text when Enabled changes or ShowExtra is called.
  */
@@ -51,47 +52,34 @@
         IReadOnlyDictionary<string, string> updates)
     {
         string output = Apply(original, updates);
-        if (output.Contains('\n') && output.Contains("OptionSettings=") && OptionLineBroken(output))
-            throw new InvalidOperationException("PalWorldSettings.ini must keep OptionSettings on one line.");
+        // Apply repairs the list it was given, so a broken list here comes from an updated value.
+        if (!TryFindList(SplitLines(output), out OptionList list) || !list.Closed || list.First != list.Last)
+            throw new InvalidOperationException(
+                "PalWorldSettings.ini must keep OptionSettings on one line with matching parentheses and quotes.");
         Write(server.IniPath, output, encoding);
     }
 
     /// <summary>
     /// Line endings are normalized to '\n' and the first line containing OptionSettings= is used.
     /// If there is none, an empty list is appended, with the section header added only when it is
-    /// absent anywhere in the text. A list split over lines is merged before rewriting, and the
-    /// result is rejoined with CRLF, trailing blank lines trimmed and exactly one final CRLF.
+    /// absent anywhere in the text. A list split over lines is merged before rewriting, an unclosed
+    /// list is closed, and the result is rejoined with CRLF, trailing blank lines trimmed and
+    /// exactly one final CRLF.
     /// </summary>
     public static string Apply(string text, IReadOnlyDictionary<string, string> updates)
     {
-        string normal = text.Replace("\r\n", "\n").Replace('\r', '\n');
-        List<string> lines = normal.Split('\n').ToList();
-        int at = -1;
-        for (int i = 0; i < lines.Count; i++)
-            if (lines[i].Contains("OptionSettings=", StringComparison.Ordinal)) { at = i; break; }
-        if (at < 0)
-        {
-            if (!normal.Contains("[/Script/Pal.PalGameWorldSettings]", StringComparison.Ordinal))
+        List<string> lines = SplitLines(text);
+        if (!TryFindList(lines, out OptionList list))
+        {
+            if (!text.Contains("[/Script/Pal.PalGameWorldSettings]", StringComparison.Ordinal))
                 lines.Add("[/Script/Pal.PalGameWorldSettings]");
             lines.Add("OptionSettings=()");
-            at = lines.Count - 1;
-        }
-
-        string line = lines[at];
-        int end = at;
-        // Continuation lines are trimmed and glued on until parentheses balance. For example,
-        // "OptionSettings=(A=1," followed by "B=2)" becomes "OptionSettings=(A=1,B=2)".
-        // ParenthesesClosed needs a ')' to be present, so an unclosed list absorbs every later
-        // line.
-        while (end + 1 < lines.Count && !ParenthesesClosed(line))
-            line += lines[++end].Trim();
-
-        string changed = Rewrite(line, updates);
-        lines[at] = changed;
-        // Removing from the bottom up keeps the smaller indexes valid while the merged lines are
-        // deleted.
-        for (int i = end; i > at; i--)
-            lines.RemoveAt(i);
+            TryFindList(lines, out list);
+        }
+
+        string line = list.Closed ? list.Line : Close(list.Line);
+        lines[list.First] = Rewrite(line, updates);
+        lines.RemoveRange(list.First + 1, list.Last - list.First);
         return string.Join("\r\n", lines).TrimEnd() + "\r\n";
     }
 
@@ -102,35 +90,63 @@
     public static Dictionary<string, string> ReadValues(string text)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        string? line = OptionLine(text);
-        if (line == null) return values;
-        foreach (var token in Scan(line))
+        if (!TryFindList(SplitLines(text), out OptionList list)) return values;
+        foreach (var token in Scan(list.Line))
             values[token.Key] = token.Raw;
         return values;
     }
 
     private static bool HasOptions(string text) => ReadValues(text).Count > 0;
 
-    private static bool OptionLineBroken(string text)
-    {
-        string? line = OptionLine(text);
-        return line != null && line.Contains('\n');
-    }
-
-    /// <summary>
-    /// Text before OptionSettings= on its line is dropped. If the list does not close on that line,
-    /// everything after it is joined with newlines removed, including any later lines.
-    /// </summary>
-    private static string? OptionLine(string text)
-    {
-        string normal = text.Replace("\r\n", "\n").Replace('\r', '\n');
-        int start = normal.IndexOf("OptionSettings=", StringComparison.Ordinal);
-        if (start < 0) return null;
-        string rest = normal[start..];
-        int end = rest.IndexOf('\n');
-        if (end >= 0 && ParenthesesClosed(rest[..end])) return rest[..end];
-        if (end >= 0) return rest.Replace("\n", "");
-        return rest;
+    private static List<string> SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+    /// <summary>
+    /// First and Last are the inclusive line indexes the list covers. Line is the joined text,
+    /// including anything before OptionSettings=.
+    /// </summary>
+    private readonly record struct OptionList(int First, int Last, string Line, bool Closed);
+
+    /// <summary>
+    /// Continuation lines are trimmed and glued on until parentheses balance. For example,
+    /// "OptionSettings=(A=1," followed by "B=2)" becomes "OptionSettings=(A=1,B=2)". A list that
+    /// does not close ends before the next section header or at the end of the text.
+    /// </summary>
+    private static bool TryFindList(List<string> lines, out OptionList list)
+    {
+        list = default;
+        int first = lines.FindIndex(line => line.Contains("OptionSettings=", StringComparison.Ordinal));
+        if (first < 0) return false;
+
+        int head = lines[first].IndexOf("OptionSettings=", StringComparison.Ordinal);
+        string body = lines[first][head..];
+        int last = first;
+        while (!ParenthesesClosed(body) && last + 1 < lines.Count && !IsSection(lines[last + 1]))
+            body += lines[++last].Trim();
+        // Blank lines added nothing to body, so those before a header are left where they are.
+        while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            last--;
+
+        list = new OptionList(first, last, lines[first][..head] + body, ParenthesesClosed(body));
+        return true;
+    }
+
+    private static bool IsSection(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.StartsWith('[') && trimmed.EndsWith(']');
+    }
+
+    /// <summary>
+    /// Ends an open quote and adds the missing parentheses. A trailing comma is dropped unless it
+    /// is inside the quote, so "OptionSettings=(A=1," becomes "OptionSettings=(A=1)".
+    /// </summary>
+    private static string Close(string line)
+    {
+        int head = line.IndexOf("OptionSettings=", StringComparison.Ordinal);
+        int depth = Depth(line[head..], out bool quote);
+        line = quote ? line + "\"" : line.TrimEnd().TrimEnd(',');
+        return line + (depth > 0 ? new string(')', depth) : "()");
     }
 
     /// <summary>
@@ -273,17 +289,24 @@
     /// <summary>
     /// Quotes turn off paren counting, so "(A=\"(\")" counts as closed.
     /// </summary>
-    private static bool ParenthesesClosed(string text)
+    private static bool ParenthesesClosed(string text) =>
+        Depth(text, out _) <= 0 && text.Contains(')');
+
+    /// <summary>
+    /// Counts the parentheses still open at the end of the text. quote tells whether it ends
+    /// inside a quoted value.
+    /// </summary>
+    private static int Depth(string text, out bool quote)
     {
         int depth = 0;
-        bool quote = false;
+        quote = false;
         foreach (char ch in text)
         {
             if (ch == '"') quote = !quote;
             else if (!quote && ch == '(') depth++;
             else if (!quote && ch == ')') depth--;
         }
-        return depth <= 0 && text.Contains(')');
+        return depth;
     }
 
     /// <summary>
